The pooling test closes and reopens the context menu only once. A pool that works on the first reuse but then builds new rings or stacks buttons onto the old one would still pass. The menu opens all the time in play, so repeated rounds should be covered.

TheCacheHandsBackTheFreedRingAndButtons presses FarmSite and keeps the ring and button it finds. It presses Level, waits 0.2 seconds and checks that the ring is inactive. Then it presses FarmSite again and checks three things: the same ring object comes back, the same button object comes back, and the ring has two children. This proves only one trip through the cache. Opening the context menu on a site is probably the most frequent interaction in a level, and the pool exists so that this path does not instantiate and destroy objects on every press. A pool that forgets what it handed back after the first reuse, or re-parents buttons onto a ring that already holds them, would still pass today.

I could write a new test for repeated rounds. That would repeat the whole setup, though, and the existing test already holds the ring and button references that the later checks need. So I sharpen the existing test in two places. First, right after the first open, I assert that the ring is active and already has two children. The closing comment's "still has two children" then rests on a measured starting value instead of an assumption. Second, after the single round, I run five more close/reopen rounds. Each round checks that the ring goes inactive, comes back active, is the same object, hands back the same button, and keeps exactly two children.

I check nothing about the button's own active state after closing, because the test does not show whether buttons are deactivated separately or only through the ring. The Host.Wait(0.2f) after each close matches the existing single round, so any closing animation has the same time to finish. The existing assertions and comments stay as they are. Only the new loop gets a comment explaining why repetition matters.

Two examples. Suppose the pool returns a fresh ring from the second reuse onward. Today the test passes. With the loop, Assert.True(ring.activeSelf) fails in round 0. Suppose each reuse after the first appends the button again. Today the ring shows 2 children after the single reopen and the test passes. With the loop, it shows 3 in round 0 and Assert.Equal(2, …) fails.

@@ -102,6 +102,8 @@
             Down("FarmSite");
             GameObject ring = Host.Find("ContextMenuRing(Clone)");
             GameObject button = Host.Find("BuildFarmButton(Clone)");
+            Assert.True(ring.activeSelf);
+            Assert.Equal(2, ring.transform.childCount);
             Down("Level");
             Host.Wait(0.2f);
             // Pressing the level background closes the ring, which is deactivated rather than
@@ -113,6 +115,19 @@
             // The same ring and button objects come back, and the ring still has two children, so
             // reused buttons are not added twice.
             Assert.Equal(2, ring.transform.childCount);
+            // The menu is opened and closed constantly during play, so every further round must
+            // keep drawing on the pool: the same ring and button each time and no growth in the ring.
+            for (int round = 0; round < 5; round++)
+            {
+                Down("Level");
+                Host.Wait(0.2f);
+                Assert.False(ring.activeSelf);
+                Down("FarmSite");
+                Assert.True(ring.activeSelf);
+                Assert.Same(ring, Host.Find("ContextMenuRing(Clone)"));
+                Assert.Same(button, Host.Find("BuildFarmButton(Clone)"));
+                Assert.Equal(2, ring.transform.childCount);
+            }
         }
     }
 }
